The translations cache is shared by every request in the process, but only adding a language is synchronized. ContainsLanguage and GetTranslations read the same Dictionary that an add may be changing at that moment. A plain Dictionary does not support reads while another thread writes, so a request can read a half-updated table. It may then get a wrong answer or an exception. Reads should stay lock-free and cheap. They must never observe a dictionary in the middle of a change. Everything callers see today must stay as it is. The cache stays empty until the first add, the first response per language wins, not-found responses are not stored, and missing languages give false or null.

Today the class keeps one static `Dictionary<ApplicationLanguage, IGetTranslationsResponse>`. It is created inside the lock on the first successful add and then mutated in place by `_translations.Add` for every later language. `ContainsLanguage` and `GetTranslations` take no lock. They check for null and then call `ContainsKey`, and `GetTranslations` also calls the indexer, all directly on that same instance. The header comment says outright that only the add path takes the lock.

The cause of the problem is that reads and writes share one mutable object with no coordination. `Dictionary` is safe for many readers only while nobody writes. The add path writes under `AddLock`, but readers ignore that lock. A request that checks a language while another request caches a different one walks buckets and entries that `Add` is rearranging. When an add has to grow the table, the arrays are replaced under the reader's feet. That can produce a false miss, an exception, or in the worst case a lookup that never finishes. `GetTranslations` makes it worse by doing two separate lookups, `ContainsKey` and then the indexer, so a write can land between them.

One fix is to take `AddLock` in both readers. That is correct, but it puts every translation read in the process behind one monitor. These reads happen per request, while adds happen roughly once per language for the life of the process. Another option is a concurrent dictionary. But the code already has a clear model of a null-until-first-add reference guarded by a single lock, and I would rather keep that model than swap the storage type and its semantics. Immutable collections would need a package the file does not reference.

So I am choosing copy-on-write. A dictionary, once published in `_translations`, is never changed again. Inside the lock, the add path reads the current reference. It returns early if the language is already there. Otherwise it builds a private copy, adds the new language to the copy, and publishes the finished copy with `Volatile.Write`. Each reader calls `Volatile.Read` once and works only on that snapshot. The volatile pair also guarantees that a reader who sees the new reference also sees the fully built dictionary behind it, which a plain field read probably does not promise on weaker memory models. `GetTranslations` switches to a single `TryGetValue` on the snapshot, so the check and the fetch cannot disagree.

The private helpers change shape to fit this. `TranslationsObjectDoesNotExist` takes the snapshot it should test instead of reading the field itself. `AddResources` writes into a target dictionary it is given. `CreateInstance` returns a new dictionary: empty when there is no previous one, otherwise a copy of the previous one. None of these are public, so the three calls the controller makes keep their exact signatures. The new code only needs `System.Threading` for `Volatile`, so that import comes along. The header, the class summary and the comments inside the add path currently describe in-place creation and mutation. I am rewriting them to describe the snapshot rule, and I am adding a comment on the field stating that it is only ever replaced.

Inside the lock I keep a plain read of `_translations`. Every write to the field happens under `AddLock`, so the lock itself orders that read after any earlier publish. Two callers can therefore never build copies from the same old snapshot and lose one add. The early `translations.Found` check stays outside the lock, unchanged.

The cost is one copy of the dictionary per newly cached language. The number of `ApplicationLanguage` values is small and each is added at most once, so this is negligible next to the per-request reads that no longer contend or risk corruption. Old snapshots become garbage once no reader holds them.

Under both the present and the new lines, a call to `ContainsLanguage` before anything has been cached returns false and `GetTranslations` returns null. A response whose `Found` is false is never stored. Take language A added with a found response R1 and then again with R2. `GetTranslations(A)` returns `R1.Translations` under both versions, because the second add finds A already present and does nothing. A language that was never added gives null under both.

The two versions differ when a reader runs while language B is being added and A is already cached. Today `ContainsLanguage(A)` can run `ContainsKey` while `Add(B)` is resizing the same table. With the new lines, the reader either holds the old snapshot (A only) or the new one (A and B), and both are complete and stable. `ContainsLanguage(B)` may briefly answer false in that window. The controller then probably loads B again and calls the add method, which ignores the duplicate. That is the same outcome the current flow already has when two requests race on an uncached language.

There are also edge cases around the first add. When the first add publishes, readers go straight from seeing null to seeing a dictionary that already holds that language, with no moment where an empty dictionary is visible. Under the present lines, an empty dictionary could be observed between `CreateInstance` and `AddResources`, although that only made a read return false or null. Readers that call `ContainsLanguage` and then `GetTranslations` may see two different snapshots. Entries are never removed, so a true from the first call still guarantees a non-null answer from the second.

A test should fix several things in place: the first response wins for a language, not-found responses leave the language addable, and missing languages give false and null. It should also run many parallel tasks that add every `ApplicationLanguage` while others hammer both readers. That run must finish without exceptions, and every language must be present afterwards. The holder is static and has no reset, so these tests have to tolerate state left by earlier tests or run in isolation.

@@ -2,22 +2,29 @@
  * Keeps one translations response per ApplicationLanguage in a static dictionary that the whole
  * process shares. Callers add a language once through AddLanguageResourcesIfNotExists and then
  * read it through ContainsLanguage and GetTranslations. Both readers treat a dictionary that has
- * not been created yet as empty. Only the add path takes the lock.
+ * not been created yet as empty. Only the add path takes the lock. Every add builds a new copy of
+ * the dictionary and publishes it whole, so a reader always works on a dictionary that no thread
+ * is changing.
  */
 using System.Collections.Generic;
+using System.Threading;
 using CustomerPanel.Data.Infrastructure.Languages.Abstract.Responses;
 using CustomerPanel.Data.Infrastructure.Languages.Const;
 
 namespace CustomerPanel.Data.Infrastructure.Translations.Concrete
 {
     /// <summary>
-    /// Process-wide cache of translations per language. The dictionary is created lazily on first
-    /// add and stays null until then. Adds are synchronized, so concurrent requests lose none.
+    /// Process-wide cache of translations per language. The dictionary stays null until the first
+    /// add. Adds are synchronized, so concurrent requests lose none, and each add replaces the
+    /// dictionary with a fresh copy instead of changing the published one. Readers take no lock;
+    /// they read the current reference once and use only that snapshot.
     /// </summary>
     public static class TranslationsHolder
     {
         private static readonly object AddLock = new object();
 
+        // Only ever replaced, never mutated once published. Written with Volatile.Write under
+        // AddLock and read with Volatile.Read outside it.
         private static Dictionary<ApplicationLanguage, IGetTranslationsResponse> _translations;
 
         public static void AddLanguageResourcesIfNotExists
@@ -35,65 +42,84 @@
 
             lock (AddLock)
             {
-                // The null check and the creation both sit inside the lock, so two callers
-                // arriving first cannot each create a dictionary and lose one add.
-                if (TranslationsObjectDoesNotExist())
+                // Every write happens inside the lock, so the plain read here always sees the
+                // latest published dictionary, and two callers cannot each build a copy from the
+                // same snapshot and lose one add.
+                var current = _translations;
+
+                // A language already cached keeps its first response, and later ones are ignored
+                // rather than letting Add throw on the duplicate key.
+                if (!TranslationsObjectDoesNotExist(current) && current.ContainsKey(applicationLanguage))
                 {
-                    CreateInstance();
-                    AddResources(applicationLanguage, translations);
-
                     return;
                 }
 
-                // A language already cached keeps its first response, and later ones are ignored
-                // rather than letting Add throw on the duplicate key.
-                if (!_translations.ContainsKey(applicationLanguage))
-                {
-                    AddResources(applicationLanguage, translations);
-                }
+                // The new language goes into a private copy that no reader can see yet; only the
+                // finished copy is published.
+                var updated = CreateInstance(current);
+                AddResources(updated, applicationLanguage, translations);
+
+                Volatile.Write(ref _translations, updated);
             }
         }
 
         public static bool ContainsLanguage(ApplicationLanguage applicationLanguage)
         {
-            if (TranslationsObjectDoesNotExist())
+            // One read of the reference; the snapshot it returns is never changed afterwards.
+            var snapshot = Volatile.Read(ref _translations);
+
+            if (TranslationsObjectDoesNotExist(snapshot))
             {
                 return false;
             }
 
-            return _translations.ContainsKey(applicationLanguage);
+            return snapshot.ContainsKey(applicationLanguage);
         }
+
         public static IDictionary<string, string> GetTranslations(ApplicationLanguage applicationLanguage)
         {
-            if (TranslationsObjectDoesNotExist())
+            var snapshot = Volatile.Read(ref _translations);
+
+            if (TranslationsObjectDoesNotExist(snapshot))
             {
                 // Returns null both before anything is cached and when the language is missing, so
                 // callers must check for null.
                 return null;
             }
 
-            if (_translations.ContainsKey(applicationLanguage))
+            // A single lookup on the snapshot, so the check and the read cannot disagree.
+            if (snapshot.TryGetValue(applicationLanguage, out IGetTranslationsResponse response))
             {
-                return _translations[applicationLanguage].Translations;
+                return response.Translations;
             }
 
             return null;
         }
 
-        private static bool TranslationsObjectDoesNotExist() => _translations == null;
+        private static bool TranslationsObjectDoesNotExist
+        (
+            Dictionary<ApplicationLanguage, IGetTranslationsResponse> snapshot
+        ) => snapshot == null;
 
         private static void AddResources
         (
+            Dictionary<ApplicationLanguage, IGetTranslationsResponse> target,
             ApplicationLanguage applicationLanguage,
             IGetTranslationsResponse translations
         )
         {
-            _translations.Add(applicationLanguage, translations);
+            target.Add(applicationLanguage, translations);
         }
 
-        private static void CreateInstance()
+        private static Dictionary<ApplicationLanguage, IGetTranslationsResponse> CreateInstance
+        (
+            Dictionary<ApplicationLanguage, IGetTranslationsResponse> source
+        )
         {
-            _translations = new Dictionary<ApplicationLanguage, IGetTranslationsResponse>();
+            // The first add starts from nothing; later adds copy every cached language first.
+            return TranslationsObjectDoesNotExist(source)
+                ? new Dictionary<ApplicationLanguage, IGetTranslationsResponse>()
+                : new Dictionary<ApplicationLanguage, IGetTranslationsResponse>(source);
         }
     }
 }
